When a BriteVex engine parameter query hits the 5000-row cap, the response gives the number of rows sent as the total, so nobody can tell how many parameters really match. A result of exactly 5000 rows is also flagged as truncated. Make total report all matches, set truncado only when rows were left out, and keep itemsTruncados as the rows sent, so users know how far to narrow the search.

The final response fills both total and itemsTruncados from items.Count, and truncado is just items.Count == Lim. The query itself selects TOP {Lim}, so once the cap is reached the code knows nothing about what lies beyond it. The total is then the size of the cut, and the flag cannot tell a result that fits exactly from one that was cut short. The two counters always carry the same number, so one of them is wasted.

I want total to mean the matches and itemsTruncados the rows sent. Taking 7,200 matching parameters, the present lines answer total 5000, truncado true, itemsTruncados 5000; the new ones answer 7200, true, 5000. With exactly 5000 matches, today's answer is truncado true although nothing is missing, and it becomes false with total 5000. With 42 matches both versions give 42, false, 42. Reusing the existing fields seems better than adding another one, because the names already suggest this split and the shape of the response stays as it is.

A COUNT(*) OVER() column in the listing would do the job in one statement, but it would make every search pay for a full count and repeat the number on each row. Below the cap the listing is already complete, so its size is the answer. I therefore run a second query only when the list comes back with Lim rows. That query has to apply the very same filters, including the join, since the WHERE text may refer to the module alias. Both statements will take their FROM, LEFT JOIN and WHERE from one shared string, and both will receive the same Dapper parameter object. Search text, module and ids stay out of the SQL text, and the ordering stays only in the listing, where it matters.

Both reads use NOLOCK and are separate statements, so rows may appear or vanish between them. If the count came back as 4,998 after 5000 rows had been read, a total smaller than the list would be absurd, so I take the larger of the two. In the other direction, a few rows inserted in between could set the flag for a list that was complete when read; that is acceptable for a notice of this kind. The extra cost is one count, paid only by the broadest searches.

The method's parameters do not change, so the controller of the same name in the Plataforma module, which also has a GetEngParameters and probably forwards to this one, should need nothing. It still has to be checked that no screen uses total as the length of items, because the two now differ above the cap. Tests should pin three sizes: below 5000, exactly 5000 with truncado false, and above 5000 with the real total. One of them should combine a search with a module, to prove that the count respects the filters.

@@ -67,8 +67,13 @@
                     'FieldName','TableID','FieldID','ParentTableName','RelatedFieldName',
                     'AccountingFieldID','ParameterID')";
 
-        // Only the constant cap and the fixed WHERE fragments are interpolated. Search text,
+        // Only the constant cap and the fixed FROM/WHERE fragments are interpolated. Search text,
         // module and ids travel as Dapper parameters.
+        // The listing and the count of matches share this fragment, so both apply the same filters.
+        var origen = $@"
+                FROM engModuleParameter p WITH(NOLOCK)
+                LEFT JOIN engModule m WITH(NOLOCK) ON p.ModuleID = m.ModuleID
+                WHERE {where}";
         var sql = $@"
                 SELECT TOP {Lim}
                     p.ModuleParameterID,
@@ -81,12 +86,11 @@
                     p.Hide as Oculto,
                     p.UserEditable,
                     p.Custom
-                FROM engModuleParameter p WITH(NOLOCK)
-                LEFT JOIN engModule m WITH(NOLOCK) ON p.ModuleID = m.ModuleID
-                WHERE {where}
+                {origen}
                 ORDER BY p.Section, p.ParameterKey";
         // Pasa null cuando no hay ids (no usa IN @Ids), evitando un array vacío.
-        var rows = await db.QueryAsync(sql, new { S = "%" + search + "%", ModuleId = moduleId, Ids = idsArr });
+        var parametros = new { S = "%" + search + "%", ModuleId = moduleId, Ids = idsArr };
+        var rows = await db.QueryAsync(sql, parametros);
 
         // The LEFT JOIN can give a null module, so module fields fall back to placeholders. Null
         // flags become false.
@@ -104,9 +108,19 @@
             custom = (bool)(x.Custom ?? false)
         }).ToList();
 
-        // truncado only says the TOP cap was reached, so a result of exactly 5000 rows also
-        // reports true. itemsTruncados carries the same count as total.
-        return Ok(new { total = items.Count, truncado = items.Count == Lim, itemsTruncados = items.Count, items });
+        // Below the cap the listing is complete and its size is the total, so only a full listing
+        // needs the extra count. NOLOCK reads can drift between both queries; the total never
+        // goes below the rows already read.
+        var total = items.Count;
+        if (items.Count == Lim)
+        {
+            var coincidencias = await db.ExecuteScalarAsync<int>("SELECT COUNT(*) " + origen, parametros);
+            total = Math.Max(items.Count, coincidencias);
+        }
+
+        // total counts every match and itemsTruncados only the rows sent. truncado is true only
+        // when some matches were left out, so exactly 5000 matches report false.
+        return Ok(new { total, truncado = total > items.Count, itemsTruncados = items.Count, items });
     }
 
     /// <summary>
